The cluster name page is harder to maintain than its small job warrants. It declares a component container that is never created and overrides disposal only to release it. It nests every control in a panel whose only effect is a 16-pixel shift. It also states the rule that a name must not be empty twice, once for the Next button and once for validation, and repeats the same error handling for each rule. Please simplify the page so that each rule is stated once and nothing idle remains. Layout, messages, tab order and Next behaviour must stay as they are.

The page does one thing: it asks for a name, keeps Next in step with whether there is one, and checks the name when the wizard asks. Around that sits material that does no work, and the rules themselves are written in a way that lets them drift apart. I want to deal with both, because they are the same complaint: someone who opens this class to change a naming rule has to read past code that has no effect and then find the rule in two places.

The first idle part is `components`. It is a private field initialised to null, and nothing on the page puts a container in it. The `Dispose` override exists only to test that field and dispose it, then call the base. Since the test can never succeed, the override always comes down to `base.Dispose( disposing )`, which is exactly what happens with no override at all. Child controls are released by the base class through the `Controls` collection, so dropping both pieces leaks nothing.

The cost is that someone who later drops a timer or tooltip on the page in the designer needs a container and a disposal override again. That is a few lines of standard scaffolding, and it makes sense to have them when there is something to dispose. I prefer that to keeping a path that reads as if the page owned resources.

The second idle part is `panel1`. It sits at (16, 0), has a size, a name and a tab index, and holds the two labels and the text box. It sets no border, colour, docking or scrolling. All it contributes is a 16-pixel shift to the right, and the controls can carry that shift themselves.

The arithmetic is simple because the panel's vertical offset is 0. `_lblName` is at (16, 48) inside the panel, so it belongs at (32, 48) on the page. `_lblTop` goes from (0, 8) to (16, 8), and `_clusterId` from (70, 45) to (86, 45). The top label is 432 wide, so it ends at 448, inside the page width of 474. Nothing gets clipped that was not clipped before.

The controls go onto the page in the order in which they went into the panel, which keeps their stacking order. Their own tab indexes are untouched, so the label and the box keep their relative order, and the label ahead of the box still leads to it. The panel had tab index 0 and was the page's only direct child here, so no sibling control has to be renumbered.

The layout calls need some care. Today the panel is suspended, resumed with false and then told to perform layout, and the page is resumed with false. With the children directly on the page, the page itself has to make the `PerformLayout` call after it resumes; otherwise the pending layout of its children would be skipped. The page's own suspend and resume pair stays where it is. This is also the shape the forms designer writes for a flat page, so opening it there should not shuffle the code.

One small effect is possible under display scaling. If the wizard scales its pages, a nested offset is rounded once for the panel and once for the child, while a flat position is rounded once. The result could differ by a pixel at some scale factors. At the normal scale the positions are identical, and I accept the rest as invisible in practice.

Now the rules. `ValidateUserInput` has two branches that each show an error box, focus `_clusterId` and return false. Only the condition and the message differ. The second branch is also an `else if` after a branch that has already returned. Separately, `UpdateUIControls` tests `Id.Length > 0`, which is the negation of the `Id.Length < 1` test in validation. If one of the two ever changed alone, Next could be offered for a name that validation calls empty, or withheld from one it accepts.

I split the question from the reaction. A private `HasName` property holds the emptiness rule, and both the button and the validation use it. A private `GetNameError` goes through the rules in order and returns the first message, or null when the name is fine. `ValidateUserInput` then shows that message, focuses the box and returns false, or returns true. A third rule would be one condition and one message.

I considered a helper that takes the message, shows it, focuses the box and returns false, called from each branch. It would shorten the code but still mix deciding with displaying, and it would leave the emptiness test duplicated. I also considered having the button depend on `GetNameError` returning null. That would be wrong: the page deliberately holds back everything except the emptiness check until Next is pressed, and Next would go grey as soon as someone typed an inner space, with no explanation.

Two inputs show that the results hold. With three spaces in the box, `Id` is trimmed to an empty string. Today `Id.Length > 0` is false, so the Next flag is cleared, and validation shows "Please specify a name". Under the new code `HasName` is false, the same flag is cleared, `GetNameError` returns that same text, and the box is focused before false comes back. With "my cache", the length is 8 and Next is enabled both before and after. Validation passes the first rule, `AppUtil.HasWhiteSpace` finds the inner space, and the message is "White spaces are not allowed in name". The order also matters: the white space check still runs only on a non-empty name.

The new cluster wizard and the new bridge wizard both call `ValidateUserInput` and read `Id`, and the bridge wizard also assigns `Id`. None of those signatures change, and the two new members are private, so neither wizard needs touching. The summary above `ValidateUserInput` stays accurate as well, since the first failing rule still decides the message and the focus still returns to the box.

A test should pin three names: a blank one, one with an inner space and a plain one, checking the return value for each and the message for the first two. It should also check that Next is off for the blank name and on for the other two, because the name with the inner space is the case a careless merge of the rules would break. For the layout, comparing each control's position relative to the page with the values above is enough, plus one look at the page in both wizards.

@@ -13,34 +13,14 @@
 	/// </summary>
 	internal class PgNewClusterId : WizardPageBase
 	{
-		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label _lblName;
 		private System.Windows.Forms.Label _lblTop;
 		private System.Windows.Forms.TextBox _clusterId;
-		/// <summary> 
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.Container components = null;
 
 		public PgNewClusterId()
 		{
 			// Required for Windows Form Designer support
 			InitializeComponent();
-		}
-
-		/// <summary> 
-		/// Clean up any resources being used.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if ( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -50,27 +30,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.panel1 = new System.Windows.Forms.Panel();
 			this._lblName = new System.Windows.Forms.Label();
 			this._lblTop = new System.Windows.Forms.Label();
 			this._clusterId = new System.Windows.Forms.TextBox();
-			this.panel1.SuspendLayout();
 			this.SuspendLayout();
-			// 
-			// panel1
-			// 
-			this.panel1.Controls.Add(this._lblName);
-			this.panel1.Controls.Add(this._lblTop);
-			this.panel1.Controls.Add(this._clusterId);
-			this.panel1.Location = new System.Drawing.Point(16, 0);
-			this.panel1.Name = "panel1";
-			this.panel1.Size = new System.Drawing.Size(442, 240);
-			this.panel1.TabIndex = 0;
 			// 
 			// _lblName
 			// 
 			this._lblName.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold);
-			this._lblName.Location = new System.Drawing.Point(16, 48);
+			this._lblName.Location = new System.Drawing.Point(32, 48);
 			this._lblName.Name = "_lblName";
 			this._lblName.Size = new System.Drawing.Size(48, 16);
 			this._lblName.TabIndex = 1;
@@ -78,7 +46,7 @@
 			// 
 			// _lblTop
 			// 
-			this._lblTop.Location = new System.Drawing.Point(0, 8);
+			this._lblTop.Location = new System.Drawing.Point(16, 8);
 			this._lblTop.Name = "_lblTop";
 			this._lblTop.Size = new System.Drawing.Size(432, 28);
 			this._lblTop.TabIndex = 0;
@@ -86,7 +54,7 @@
 			// 
 			// _clusterId
 			// 
-			this._clusterId.Location = new System.Drawing.Point(70, 45);
+			this._clusterId.Location = new System.Drawing.Point(86, 45);
 			this._clusterId.MaxLength = 256;
 			this._clusterId.Name = "_clusterId";
 			this._clusterId.Size = new System.Drawing.Size(184, 21);
@@ -96,13 +64,14 @@
 			// 
 			// PgNewClusterId
 			// 
-			this.Controls.Add(this.panel1);
+			this.Controls.Add(this._lblName);
+			this.Controls.Add(this._lblTop);
+			this.Controls.Add(this._clusterId);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.Name = "PgNewClusterId";
 			this.Size = new System.Drawing.Size(474, 246);
-			this.panel1.ResumeLayout(false);
-			this.panel1.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 
 		}
 		#endregion
@@ -139,21 +108,39 @@
 		/// </summary>
 		public bool ValidateUserInput()
 		{
+			string error = GetNameError();
+			if (error == null)
+				return true;
+
+			UIShell.ErrorBox(this, error);
+			_clusterId.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// True while the trimmed name is non-empty. The Next button and the validation share
+		/// this rule.
+		/// </summary>
+		private bool HasName
+		{
+			get { return Id.Length > 0; }
+		}
+
+		/// <summary>
+		/// Returns the message for the first rule that the name breaks, or null if the name
+		/// is valid.
+		/// </summary>
+		private string GetNameError()
+		{
 			//Name must not be empty
-			if(Id.Length < 1)
-			{
-				UIShell.ErrorBox(this, "Please specify a name");
-				_clusterId.Focus();
-				return false;
-			}
+			if (!HasName)
+				return "Please specify a name";
+
 			//Check if name contains white spaces
-			else if (AppUtil.HasWhiteSpace(Id))
-			{
-				UIShell.ErrorBox(this, "White spaces are not allowed in name");
-				_clusterId.Focus();
-				return false;
-			}
-			return true;
+			if (AppUtil.HasWhiteSpace(Id))
+				return "White spaces are not allowed in name";
+
+			return null;
 		}
 
 		internal override void OnActivate()
@@ -172,7 +159,7 @@
 		/// </summary>
 		private void UpdateUIControls()
 		{
-			if(Id.Length > 0)
+			if (HasName)
 				WizardPageParent.WizardButtons |= WizardForm.TWizardsButtons.Next;
 			else
 				WizardPageParent.WizardButtons &= ~WizardForm.TWizardsButtons.Next;
